ExecuteNonQuery runs a batch of SQL statements and deals with every failure itself, so code that calls it cannot tell a clean run from one where statements were rejected. The only trace is the runtime log. An update step should be able to learn, after the whole batch has run, which statements failed: their place in the run, their text and the exception each one caused. A MySQL error number 11, which is tolerated today, should not be reported as a failure. Existing calls to ExecuteNonQuery must keep compiling and behaving as they do now, including the logging.

ExecuteNonQuery splits its text at each go; marker and runs the pieces one at a time. Its two catch blocks take every exception a statement can raise, and the method is declared void. Whatever goes wrong in the middle therefore ends as a log entry at most. A caller that wants to stop an update, or warn an administrator, has nothing to base that on.

Elsewhere in the program the update steps compare the result of UpdateFactory.ExcuteUpdateSQL with false and react to it, so a step that wants to know its outcome is already normal practice. The batch helper is the odd one out. The information exists at the moment of the catch, because both the statement text in temp and the exception are at hand there. It is simply dropped after logging.

The least intrusive idea is to turn void into a bool or a count. I prefer not to touch that signature: changing a return type breaks assemblies already compiled against the method, and a bare flag says too little. With a batch of dozens of inserts, knowing that something failed still sends the reader back to the log to find out what. So the result should carry one entry per failed statement.

Throwing at the first failure is the other obvious route, and I reject it. The summary above the method promises that one bad statement does not stop the later ones, and update scripts probably lean on that when they are run twice and some rows already exist. Throwing at the end instead would still change what present callers get. Returning a list keeps the run-to-the-end behaviour and leaves the reaction to the caller.

I therefore move the loop into ExecuteBatch, which returns the failures, and leave ExecuteNonQuery as a void method that calls it and ignores the result. That keeps a single loop and a single set of catch blocks, so the two entry points cannot drift apart. Each failure is a small BatchFailure object with Position, Statement and Error. Its properties have private setters and its constructor is internal, since only the batch code has any reason to create one.

Position needs a clear meaning. I count only pieces that pass the IsNullOrEmpty check, starting at 1, by raising the counter just before the try. Counting raw pieces would make the number depend on stray markers, which nobody reading a script thinks of as statements. Statement holds temp, the text that was handed to the factory, so it can be compared with what the database saw and not with the original layout.

MySQL error number 11 needs a decision. Today that branch hits continue before the logging call, so the code treats it as harmless. I keep that reading: such a statement is neither logged nor listed. Listing it would make a run that leaves no log entry look broken to the caller. The statement still takes up a position, because it was sent, so the numbers of later failures stay right. The comment beside continue has to mention that it now bypasses the recording as well.

Take the batch "A; go; B;" where A works and B raises an ordinary exception. Under the present lines the caller gets nothing back and the log gains one message. Under the new lines ExecuteBatch returns a list with one entry, whose Position is 2 and whose Error is that exception, and the log gains the same message. With "A; go; go; B;" the entry still says 2, because the blank piece between the markers is skipped. If B raises a MySqlException with Number 11 instead, the list is empty and nothing is logged, as now.

A null batchSQL still fails inside Regex.Split before anything runs, and I leave that alone: it is a mistake in the call, not a failed statement. A batch made only of markers gives an empty list, never null, so a caller can test Count directly. One limit remains. A failure here means an exception, so if the factory can also signal trouble through a return value, that would go unreported; this still has to be checked.

A test should use a factory that fails on chosen statements. It should pin down that a clean batch returns an empty list, that two failures come back in running order with the right Position, Statement and Error, and that a statement after a failure is still run. It should also cover number 11 giving no entry while the following failure keeps its proper position. Finally, ExecuteNonQuery on the same failing batch should return normally without throwing, which is what its present callers probably rely on.

@@ -153,11 +153,53 @@
     /// <summary>
     /// Runs a batch of SQL statements one by one on the given factory, splitting the batch at each
     /// go; marker. Each failure is handled inside the loop, so one bad statement does not stop the
-    /// later ones and no SQL error reaches the caller. The method returns nothing that tells the
-    /// caller whether any statement failed.
+    /// later ones and no SQL error reaches the caller. This method returns nothing; a caller that
+    /// needs to know which statements failed calls ExecuteBatch instead.
     /// </summary>
     public static void ExecuteNonQuery(Shove.DatabaseFactory.Factory factory, string batchSQL)
     {
+        ExecuteBatch(factory, batchSQL);
+    }
+
+    /// <summary>
+    /// Describes one statement of a batch that threw an exception when it was run.
+    /// </summary>
+    public class BatchFailure
+    {
+        /// <summary>
+        /// Place of the statement among those that were run, counted from 1. Empty pieces between
+        /// go; markers are not counted.
+        /// </summary>
+        public int Position { get; private set; }
+
+        /// <summary>
+        /// The statement text as it was handed to the factory.
+        /// </summary>
+        public string Statement { get; private set; }
+
+        /// <summary>
+        /// The exception that the statement caused.
+        /// </summary>
+        public System.Exception Error { get; private set; }
+
+        internal BatchFailure(int position, string statement, System.Exception error)
+        {
+            Position = position;
+            Statement = statement;
+            Error = error;
+        }
+    }
+
+    /// <summary>
+    /// Runs a batch in the same way as ExecuteNonQuery and returns the statements that failed, in
+    /// the order they were run. The list is empty when none failed. It holds the same failures
+    /// that are logged, so a MySQL error with Number 11 is left out.
+    /// </summary>
+    public static System.Collections.Generic.IList<BatchFailure> ExecuteBatch(Shove.DatabaseFactory.Factory factory, string batchSQL)
+    {
+        System.Collections.Generic.List<BatchFailure> failures = new System.Collections.Generic.List<BatchFailure>();
+        int position = 0;
+
         // Regex.Split with IgnoreCase splits on go;, GO; or Go; anywhere in the text, including
         // inside a quoted value or at the end of a longer word such as argo;. For example, "A; go;
         // B;" yields "A; " and " B;", and a trailing go; leaves an empty last piece. A null
@@ -179,6 +221,9 @@
             // go; or between two adjacent markers.
             if (!string.IsNullOrEmpty(temp))
             {
+                // Counted before the run, so a statement that fails takes up a position as well.
+                position++;
+
                 // The try wraps a single statement, so an exception affects only this piece and
                 // the loop resumes with the next one.
                 try
@@ -187,12 +232,13 @@
                 }
                 catch (MySql.Data.MySqlClient.MySqlException mysqlEx)
                 {
-                    // A MySqlException whose Number is 11 is skipped without logging. Every other
-                    // MySQL error is logged, and the loop still moves on.
+                    // A MySqlException whose Number is 11 is skipped without logging and is not
+                    // reported as a failure. Every other MySQL error is logged and reported, and
+                    // the loop still moves on.
                     if (mysqlEx.Number == 11)
                     {
-                        // This continue only bypasses the logging call below. Nothing follows the
-                        // try/catch in the loop body, so the next piece runs either way.
+                        // This continue only bypasses the logging and recording below. Nothing
+                        // follows the try/catch in the loop body, so the next piece runs either way.
                         continue;
                     }
                     // The message is logged under the #UpdateFactory tag together with the
@@ -200,6 +246,7 @@
                     // rejects a catch for a derived exception type placed after a catch for its
                     // base type.
                     SolteVex.Site.Log.RuntimeLog.Write.Error("#UpdateFactory 执行语句失败", mysqlEx);
+                    failures.Add(new BatchFailure(position, temp, mysqlEx));
                 }
                 catch (System.Exception ex)
                 {
@@ -207,10 +254,13 @@
                     // MySQL branch, no error number is exempt, and execution continues with the
                     // next piece.
                     SolteVex.Site.Log.RuntimeLog.Write.Error("#UpdateFactory 执行语句失败", ex);
+                    failures.Add(new BatchFailure(position, temp, ex));
                 }
             }
         }
         batchSQL = null;
         sqlArray = null;
+
+        return failures;
     }
 }
